The cat picks its next idle behaviour with a flat one-in-three chance between walking and its two other random actions. A designer cannot make a lazy cat that mostly sits, or an active one that mostly wanders, and the same action is often picked twice in a row, which just restarts it. I want each randomly chosen action to get a tunable relative chance, an option to avoid repeating the current action, and a way to change the chances from code at runtime. Cats that are not configured must behave exactly as they do now.

When the cat is free to choose, `RandomAction` starts `SetAction` with `UnityEngine.Random.Range(0, 3)`. The integer overload excludes the upper bound, so it picks 0, 1 or 2, each with probability one third. It is reached from two paths. `Update` calls it when `cAction` is 0 and the walk target is reached or still zero. `SetAction` calls it again after the 2 to 4 second wait of a `once` action, provided the cat is still doing that action. Nothing lets anyone bias that choice. The only per-action data lives in `playerSettings`, and `PlayerSetting` is defined elsewhere and shared with the player, so I do not want to add fields to it for this.

The gap is behavioural tuning. Every cat instance has the same personality. If action 1 is a long sit and action 2 is a short grooming clip, a designer cannot make the cat favour one of them. Nothing stops a repeat either: after a `once` action finishes, the uniform draw picks the same action a third of the time, and `SetAction` then replays or cross-fades the same animation.

I add a serialized `float[] actionWeights` on the cat itself, defaulting to `{ 1f, 1f, 1f }`, and a `bool avoidRepeat` defaulting to false. Keeping both on `cat` keeps the change inside this class. The weights line up with action indices 0, 1 and 2, the same three the picker already chooses from. Scenes saved before this have no value for the fields, so Unity uses the initialisers. The cat is probably also built from code with `Add<cat>`, and that path gets the same initialisers. With equal weights and no repeat avoidance, the pick is still even across the three actions.

The pick moves into a new `PickRandomAction`, and `RandomAction` passes its result to `SetAction` with the same `smooth` argument `cAction < 3` as before. I considered having `RandomAction` build a pool array and index into it with the integer `Random.Range`, but that only works for whole-number ratios. A cumulative float roll handles any positive weights. The roll is `Random.Range(0f, total)`, and the loop subtracts each pickable weight until the roll falls inside one.

Reading a weight goes through one helper, `ActionWeight`. A null array or an index past its end counts as 1, so an array that is too short in the inspector still leaves the remaining actions at today's chance. A negative entry is clamped to 0 with `Mathf.Max`, and a weight of 0 means the action is never picked. If every weight is zero, the picker falls back to the old `Random.Range(0, 3)`. That way a misconfigured cat still moves instead of being stuck on one action.

Repeat avoidance applies only while `cAction < 3`, because the carried and player-interaction states 3 to 5 are never in the random pool. When it applies, the current action is excluded from the total. If that leaves nothing with weight, for example weights `{ 0, 0, 1 }` while the cat is doing action 2, the exclusion is dropped and the total is recomputed. The cat then repeats rather than falling into the even fallback and picking an action the designer set to zero.

One edge case is the float overload of `Random.Range`, which can return its upper bound. With a roll exactly equal to `total`, no weight satisfies `roll < weight`. The loop remembers the last pickable index and returns it, so the value always comes from a non-zero, non-skipped action and never from a hidden default.

Take weights `{ 3, 1, 0 }` with `avoidRepeat` off. The present code picks 0, 1 and 2 a third of the time each. The new code has total 4: a roll below 3 gives 0 (75%), a roll from 3 to 4 gives 1 (25%), and 2 is never picked. Switch `avoidRepeat` on while the cat is walking (`cAction` 0), which is the case when `Update` calls `RandomAction` after reaching a target. Action 0 is then skipped, the total is 1, and the result is always 1. Today that cat would set off on another walk a third of the time.

A side effect is worth knowing. On the very first `Update`, `cAction` is 0 and the target is zero, so with `avoidRepeat` enabled the first random choice excludes walking. That follows directly from the definition, and the option is off by default, so existing cats are unaffected.

For runtime control I add `SetActionWeight(int v, float weight)`. A day/night system could use it to make the cat sleep more. It ignores indices outside 0 to 2. If the array is missing or shorter than three, it first rebuilds the array from `ActionWeight`, which keeps missing entries at 1 and clamps negative ones. Only then does it store the new value. The stored value may be negative, but it is read as 0. Nothing else in the class changes: `SetAction`, the `once` wait, `PlayerAction` and the player-facing actions 3 to 5 keep working as they do now.

The comment above the old `Random.Range(0, 3)` explained the excluded upper bound, which stops being the mechanism. I replace it with one saying that only actions 0 to 2 are picked, in proportion to `actionWeights`. The comment on the all-zero fallback keeps that bound reasoning where the integer range still exists.

A test should pin down several cases. Default weights give roughly even counts over many draws. `{ 3, 1, 0 }` never yields 2 and gives about three zeros per one. With `avoidRepeat` and `cAction` 1, the result is never 1 unless 1 is the only weighted action or no action has weight. All-zero weights still return values in 0 to 2. `SetActionWeight(1, 5)` on an empty array leaves 0 and 2 at weight 1. A roll equal to the total resolves to the last pickable action.

@@ -11,6 +11,11 @@
 	public Animation a;
 	public ClickObject co;
 	public SpriteRenderer[] allSprite;
+	// Relative chance of each randomly picked action 0 to 2. A missing entry counts as 1 and a
+	// negative one as 0. If every weight is zero, the choice between 0, 1 and 2 is even.
+	public float[] actionWeights = new float[] { 1f, 1f, 1f };
+	// When set, a random pick leaves out the action the cat is doing, if another one has weight.
+	public bool avoidRepeat;
 	private Vector3 target;
 	private int cAction;
 	private float speed;
@@ -112,8 +117,68 @@
 	
 	public virtual void RandomAction()
 	{
-		// The integer range excludes 3, so only actions 0 to 2 are picked here.
-		StartCoroutine_Auto(SetAction(UnityEngine.Random.Range(0, 3), cAction < 3));
+		// Only actions 0 to 2 are picked here, in proportion to actionWeights.
+		StartCoroutine_Auto(SetAction(PickRandomAction(), cAction < 3));
+	}
+
+	public virtual int PickRandomAction()
+	{
+		int skip = -1;
+		if (avoidRepeat && cAction < 3)
+		{
+			skip = cAction;
+		}
+		float total = TotalWeight(skip);
+		// If only the current action has weight, it may repeat after all.
+		if (!(total > 0) && skip != -1)
+		{
+			skip = -1;
+			total = TotalWeight(skip);
+		}
+		// The integer range excludes 3, so an all-zero setup still picks evenly from 0 to 2.
+		if (!(total > 0))
+		{
+			return UnityEngine.Random.Range(0, 3);
+		}
+		float roll = UnityEngine.Random.Range(0f, total);
+		int last = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (i == skip || !(ActionWeight(i) > 0))
+			{
+				continue;
+			}
+			if (roll < ActionWeight(i))
+			{
+				return i;
+			}
+			roll -= ActionWeight(i);
+			last = i;
+		}
+		// The float range can return total itself, which belongs to the last pickable action.
+		return last;
+	}
+
+	private float TotalWeight(int skip)
+	{
+		float total = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (i != skip)
+			{
+				total += ActionWeight(i);
+			}
+		}
+		return total;
+	}
+
+	private float ActionWeight(int v)
+	{
+		if (actionWeights == null || v >= actionWeights.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(0, actionWeights[v]);
 	}
 	
 	public virtual void SetTarget(Vector3 v)
@@ -265,4 +330,23 @@
 			spriteRenderer.sortingOrder += v;
 		}
 	}
+
+	public virtual void SetActionWeight(int v, float weight)
+	{
+		// Only the randomly picked actions 0 to 2 carry a weight.
+		if (v < 0 || v >= 3)
+		{
+			return;
+		}
+		if (actionWeights == null || actionWeights.Length < 3)
+		{
+			float[] weights = new float[3];
+			for (int i = 0; i < 3; i++)
+			{
+				weights[i] = ActionWeight(i);
+			}
+			actionWeights = weights;
+		}
+		actionWeights[v] = weight;
+	}
 }
